The login screen cannot cope with having no current server. Start fails while it fills in the server label, so the screen never finishes setting itself up. The enter paths only show "Please select server" and drop the attempt.

The screen should open normally without a server, and its server labels should show that same text. Trying to enter should still show the tip, then open the server list, free of the channel login panel, and carry on with the same login once a server is picked. Leaving the list without picking should cancel the attempt. Nothing should change when a server is already chosen.

The file already treats a missing server as a possible state, but it does so inconsistently. Every enter path checks mServer for null before it sends anything. Start, however, copies CurrGameServer into mServer and on the very next line reads CurrGameServer.name. If CurrGameServer is null, that read throws a NullReferenceException, and the rest of Start does not run. That rest begins with the choice between the main panel for a saved account and ChoiceInfo.

So the null checks in the enter paths protect a state that the screen cannot reach in good order. The comment above the read in Start even says that CurrGameServer must be set although mServer is null-checked later. Making Start tolerate the missing server is the first step, because nothing else matters while the screen cannot set itself up.

The second weakness is what happens after the null check. The typed login, ChannelVerifySuccess, VisitorLogin and OnClickStartGame each carry the same block. With a server, the block shows the waiting indicator, stores mServer.ip in Setting_LogingServer and calls RequestCheckCanEnter with mServer.id. Without one, it shows a tip and stops. The player then has to find the server list, pick an entry, return and start the login again, although the credentials are already staged in the temp settings.

Because those four blocks are identical, I want one private method, EnterSelectedServer, to hold both outcomes. Adding the new behaviour to each copy would mean four places that open the list and four that remember the interrupted attempt, and they could easily drift apart. Each path keeps its own staging of TempSetting_LoginName and TempSetting_LoginPass and then calls the shared method as its last step.

To resume, the screen only has to know that an attempt is waiting, not which kind it was. The name and password are in the GameDefines temp settings by the time EnterSelectedServer runs, and picking a server does not touch them. A single boolean, mEnterAfterSelect, is therefore enough. I considered storing a delegate for the interrupted path, but it would stage the same values a second time and, for the channel path, would run ChannelVerifySuccess again for no benefit.

OnClickImageServerBtn is the natural place to continue. It already assigns mServer from the clicked entry, writes it back to CurrGameServer and updates both labels. After it has switched the panels back, it calls EnterSelectedServer if the flag is set. mServer is now non-null, so the method clears the flag and sends the normal request. Clearing the flag there means that a later visit to the list, for instance after a refused enter check, only changes the server and does not start a login by itself.

Cancelling matters as much as resuming. OnClickResentlyServerBtn handles the ways out of the list that pick nothing, and today it only swaps the panels. It has to clear mEnterAfterSelect too. Otherwise a player could back out, open the list later just to change servers, and be logged in unexpectedly with credentials staged earlier. The staged temp settings can stay as they are, since each enter path stages its own name and password before it calls EnterSelectedServer.

Take a visitor login while CurrGameServer is null. Under the present lines, Start throws at the label. Even if VisitorLogin is then called, it shows "Please select server" and sends nothing. Under the new lines, Start sets selectServerBtnName to "Please select server" and goes on. VisitorLogin shows the same tip, sets the flag and opens the list. If the player picks a server with id 3 and name "East", both labels read "East", Setting_LogingServer receives that server's ip, and RequestCheckCanEnter(3) is called once.

Now take the ordinary case, where CurrGameServer has the name "Local". Start puts "Local" in selectServerBtnName today, and GetServerName returns the same string, so the label is unchanged. A saved-account start shows the waiting indicator, stores the ip and sends the id in the same order as before. Picking another entry from the list only changes the server, because mEnterAfterSelect is false.

For the labels, I reuse the tip text instead of leaving them empty. An empty server button tells the player nothing, while "Please select server" says what to do, and keeping the text in one constant stops the label and the tip from diverging. OnClickSeleteServerBtn needs the same treatment, because it also reads CurrGameServer.name directly and would throw as soon as EnterSelectedServer opened the list. I keep CurrGameServer as the source for that label, so that what it shows today does not change.

The channel login needs extra care. ChannelVerifySuccess can now bring up the server list while the OppoChannel panel is active, and the panel could cover the list or take its clicks. ShowServerList therefore switches ServerListInfo, NoServerInfo and OppoChannel together. OppoChannel comes back only if its scale is not zero, since a zero scale marks a build without the channel layout. Restoring it unconditionally would activate the panel in builds that hide it.

Two things still have to be checked. The login panel probably sits under NoServerInfo and so disappears with it while the list is open; if it is a sibling in the prefab, its position over the list needs a look. AllGameServers is enumerated whenever the list opens, so it should be an empty collection and not null when no servers are known. With an empty collection, the player sees an empty list and can go back, which cancels the attempt.

The public surface stays as it is. NetReceiver calls ChannelVerifySuccess, and that method keeps its signature and still clears the temp name and password first. The new methods are all private, and I add no serialized fields, so the prefab needs no new references. The comments on mServer, in Start and on the two list handlers do have to change, because they describe a tip without a follow-up, a mandatory CurrGameServer and a handler that only swaps panels.

A test should start the screen with CurrGameServer null and check that the label reads "Please select server" and that an account panel is active. It should then run a visitor login, check that the list is open and that nothing has been sent, pick a server and expect exactly one enter request with that server's id. A second test should back out of the list, reopen it, pick a server and expect no request. A third should keep the "Local" label and the direct request when a server is already set, and the channel layout deserves a check that OppoChannel hides and returns with the list.

@@ -88,10 +88,20 @@
     public UIText               DialogTipsText;
     
     /// <summary>
-    /// Server used by every enter request. Each enter path shows a tip and sends nothing while it
-    /// is null.
+    /// Server used by every enter request. While it is null, EnterSelectedServer opens the server
+    /// list instead of sending a request.
     /// </summary>
     private LS2C_Login_Get_Server_Res.LoginGameServer  mServer;
+    /// <summary>
+    /// True while an enter attempt waits for the player to pick a server. The credentials of that
+    /// attempt are already in the GameDefines temp settings. Picking a server continues the
+    /// attempt, and leaving the list without picking cancels it.
+    /// </summary>
+    private bool                mEnterAfterSelect = false;
+    /// <summary>
+    /// Shown as a tip and on the server labels while no server is chosen.
+    /// </summary>
+    private const string        SelectServerTip = "Please select server";
 
     //公告信息
     public GameObject           NoticeInfo;
@@ -178,16 +188,7 @@
             GameDefines.TempSetting_LoginName = LoginAccount.text;
             GameDefines.TempSetting_LoginPass = LoginPassWord.text;
 
-            // Shows the waiting indicator and records the server ip in Setting_LogingServer, then
-            // sends the enter check using the server id.
-            if (mServer != null)
-            {
-                UIWindowMgr.showWaiting();
-                GameDefines.Setting_LogingServer = mServer.ip;
-                Globals.Instance.MLSNetManager.RequestCheckCanEnter(mServer.id);
-            }
-            else
-                UIWindowMgr.showTips("Please select server", false);
+            EnterSelectedServer();
         });         
         RegisterBtn.onClick.AddListener(() => 
         {
@@ -322,10 +323,10 @@
 
     void Start()
     {
-        // Reading .name on the next line requires CurrGameServer to be set before this panel
-        // starts, even though mServer is null-checked later.
+        // CurrGameServer may still be null here. The label then asks for a server, and the first
+        // enter attempt opens the server list.
         mServer = Globals.Instance.MLSNetManager.CurrGameServer;
-        selectServerBtnName.text = Globals.Instance.MLSNetManager.CurrGameServer.name;
+        selectServerBtnName.text = GetServerName(mServer);
 
         // Both the saved name and the saved password must be non-empty to show the main panel.
         // Otherwise the screen falls back to ChoiceInfo and marks the session as guest.
@@ -397,14 +398,7 @@
         GameDefines.TempSetting_LoginName = string.Empty;
         GameDefines.TempSetting_LoginPass = string.Empty;
 
-        if (mServer != null)
-        {
-            UIWindowMgr.showWaiting();
-            GameDefines.Setting_LogingServer = mServer.ip;
-            Globals.Instance.MLSNetManager.RequestCheckCanEnter(mServer.id);
-        }
-        else
-            UIWindowMgr.showTips("Please select server", false);
+        EnterSelectedServer();
     }
 
     public void OnClickHuaWeiChannelStartBtn()
@@ -547,7 +541,7 @@
     /// </summary>
     private void OnClickSeleteServerBtn()
     {
-        RecentServerBtnName.text = Globals.Instance.MLSNetManager.CurrGameServer.name;
+        RecentServerBtnName.text = GetServerName(Globals.Instance.MLSNetManager.CurrGameServer);
 
         HelpUtil.DelListInfo(ServerScrollListGrid);
         foreach (LS2C_Login_Get_Server_Res.LoginGameServer item in Globals.Instance.MLSNetManager.AllGameServers)
@@ -579,24 +573,50 @@
             obj.gameObject.SetActive(true);
         }
 
-        ServerListInfo.SetActive(true);
-        NoServerInfo.SetActive(false);
+        ShowServerList(true);
         UITween.begin(ServerListInfo, new UITweenLocalPostion() { duration = 0.6f, from = new Vector2(-700, 0), to = Vector2.zero, method = UITween.Method.BounceIn });
     }
 
     /// <summary>
-    /// Used by both the back button and the recent-server button. It only swaps the panels and
-    /// leaves mServer unchanged.
+    /// Switches between the server list and the panels it replaces. The channel panel is hidden
+    /// while the list is open, so that it cannot cover the list.
+    /// </summary>
+    private void ShowServerList(bool isShow)
+    {
+        ServerListInfo.SetActive(isShow);
+        NoServerInfo.SetActive(!isShow);
+
+        // Awake scales OppoChannel to zero when the build has no channel layout. In that case the
+        // panel must stay hidden after the list closes.
+        bool isChannelLayout = OppoChannel.transform.localScale != Vector3.zero;
+        OppoChannel.SetActive(!isShow && isChannelLayout);
+    }
+
+    /// <summary>
+    /// Text for a server label. Without a server, the label asks the player to select one.
+    /// </summary>
+    private string GetServerName(LS2C_Login_Get_Server_Res.LoginGameServer server)
+    {
+        if (server == null)
+            return SelectServerTip;
+
+        return server.name;
+    }
+
+    /// <summary>
+    /// Used by both the back button and the recent-server button. It leaves mServer unchanged and
+    /// cancels an enter attempt that was waiting for a server.
     /// </summary>
     private void OnClickResentlyServerBtn()
     {
-        ServerListInfo.SetActive(false);
-        NoServerInfo.SetActive(true);
+        mEnterAfterSelect = false;
+        ShowServerList(false);
     }
 
     /// <summary>
     /// The choice is written back to MLSNetManager.CurrGameServer, which is the value Start reads,
-    /// so it survives a new Start. Both server labels are updated to the new name.
+    /// so it survives a new Start. Both server labels are updated to the new name. An enter attempt
+    /// that was waiting for a server continues with the chosen one.
     /// </summary>
     private void OnClickImageServerBtn(ServerObj obj)
     {
@@ -604,8 +624,10 @@
         Globals.Instance.MLSNetManager.CurrGameServer = mServer;
         RecentServerBtnName.text = mServer.name;
         selectServerBtnName.text = mServer.name;
-        ServerListInfo.SetActive(false);
-        NoServerInfo.SetActive(true);
+        ShowServerList(false);
+
+        if (mEnterAfterSelect)
+            EnterSelectedServer();
     }
 
     /// <summary>
@@ -619,14 +641,7 @@
         GameDefines.TempSetting_LoginPass = string.Empty;
 
         AccountText.text = Localization.findLocText("21018");
-        if (mServer != null)
-        {
-            UIWindowMgr.showWaiting();
-            GameDefines.Setting_LogingServer = mServer.ip;
-            Globals.Instance.MLSNetManager.RequestCheckCanEnter(mServer.id);
-        }
-        else
-            UIWindowMgr.showTips("Please select server", false);
+        EnterSelectedServer();
     }
 
     #region 公告
@@ -715,14 +730,30 @@
         GameDefines.TempSetting_LoginName = GameDefines.Setting_LoginName;
         GameDefines.TempSetting_LoginPass = GameDefines.Setting_LoginPass;
         
-        if (mServer != null)
-        {
-            UIWindowMgr.showWaiting();
-            GameDefines.Setting_LogingServer = mServer.ip;
-            Globals.Instance.MLSNetManager.RequestCheckCanEnter(mServer.id);
-        }
-        else
-            UIWindowMgr.showTips("Please select server", false);
+        EnterSelectedServer();
+    }
+
+    /// <summary>
+    /// Last step of every enter path, called once the credentials are in the temp settings. With a
+    /// server, it shows the waiting indicator, records the server ip in Setting_LogingServer and
+    /// sends the enter check using the server id. Without one, it shows a tip and opens the server
+    /// list, and OnClickImageServerBtn calls it again after the choice.
+    /// </summary>
+    private void EnterSelectedServer()
+    {
+        if (mServer == null)
+        {
+            mEnterAfterSelect = true;
+            UIWindowMgr.showTips(SelectServerTip, false);
+            OnClickSeleteServerBtn();
+            return;
+        }
+
+        // Cleared before sending, so a later server change does not start another login.
+        mEnterAfterSelect = false;
+        UIWindowMgr.showWaiting();
+        GameDefines.Setting_LogingServer = mServer.ip;
+        Globals.Instance.MLSNetManager.RequestCheckCanEnter(mServer.id);
     }
 
     #region 角色自定义
